A report font carries a size as a bare number with no unit, so a size that comes in pixels, inches or millimetres has to be converted by hand before the font is built. Forgetting that gives a wrong text height without any error. Let a font be created with its size in points, pixels (96 per inch), inches or millimetres, and let callers read that size in points. Restyling must keep the unit, fonts in different units must not be equal, and the document library must receive points. Fonts created as today stay in points and behave as before.

Font stores Name, Style, Size and GdiCharSet, and Size is a plain float. Nothing in the class says which unit that float is in. The conversion to the document library's font copies f.Size straight across, so both classes must mean the same unit by it. I take that unit to be points, which is the usual one for a font size, but it is worth confirming against the library's own measurement code before this goes in.

The gap appears as soon as a size comes from a source that does not use points. A caller holding a text height of 16 pixels can simply pass 16 to the constructor, and the library then gets a font of size 16. At 96 pixels per inch the right value is 12 points, so the text comes out a third too large. No exception is thrown, because 16 is a perfectly good size. The only defence today is for each caller to remember the factor, and the finished font keeps no trace of what was meant.

I want the font to carry its unit next to the number. That means a small enum with Point, Pixel, Inch and Millimeter, a readonly Unit field, one constructor that accepts the unit, and a SizeInPoints property that performs the conversion. A set of helpers that convert to points before construction would be smaller, but the result would again be a number without a unit, and a caller reading Size could not get back the 16 that was passed in. Keeping Size exactly as given and converting on demand loses nothing.

The constructor taking name, size, style and character set keeps its signature and hands over to the new one with Point. Any call that resolves to it today still compiles and builds a font in points. I considered a short overload with only a name, a size and a unit, and rejected it. There is already a constructor taking a name, a size and a FontStyle, and a literal 0 as third argument converts to either enum, so such a call would become ambiguous. Requiring all five arguments avoids that.

The constructor that replaces only the style needs care. It forwards font.Name, font.Size and font.GdiCharSet to the constructor with four arguments. If it stayed that way, making a 16 pixel font bold would give a 16 point font, which is the very mistake this work is meant to prevent. It therefore has to forward font.Unit as well, and its summary should mention the unit among the things it keeps.

Equality has to take the unit into account, since 16 pixels and 16 points are different heights. I compare Unit directly alongside the exact float comparison of Size. The alternative is to compare SizeInPoints, so that 12 points equals 16 pixels. That would make equality depend on float rounding for millimetres, and it would clash with GetHashCode, which uses (int)Size and would give equal fonts different hashes. Two fonts of the same height in different units are therefore unequal, which at worst costs a second entry wherever fonts serve as keys. In the hash I shift the unit left by eight bits, above the bits used by the style and the character set. Point is zero, so the hash of a font in points is the same as now.

The conversion to the library's font is where the unit really matters. It should pass f.SizeInPoints in both the WINFORMS branch and the other one. For a font in points the property returns Size untouched, without any multiplication, so the value that arrives is identical to today's. For 16 pixels it computes 16 * 72 / 96 and the library receives 12. Half an inch becomes 36. A size of 25.4 millimetres comes out at 72, give or take float rounding.

Coming back from the library, the other operator builds the font through the constructor with four arguments, so the result is in points. A 16 pixel font that goes out and returns is therefore a 12 point font, with the right height but not equal to the one that left. I accept that, because the library's constructor is given only a name, a size, a style and a character set. The comment above the operators says that both fonts hold the same four values. That stops being true, so it should describe the conversion to points instead.

Code elsewhere that reads Size directly still gets the number as it was given. That is harmless while every font is in points, but any such place should probably move to SizeInPoints before fonts in other units reach it, and that has to be checked. Callers that only ask about the style, such as the field code testing font.Italic, are unaffected. It also has to be checked that the namespace has no other type called FontSizeUnit.

Tests should pin the conversion for each unit, with a small tolerance for millimetres, and exact equality of SizeInPoints and Size for a font in points such as 9.75. They should also check that restyling a pixel font keeps its unit, that 16 pixels and 16 points are unequal, that two identical pixel fonts are equal with equal hashes, and that the library font made from 16 pixels has size 12.

@@ -19,6 +19,19 @@
 		Strikeout = 8,
 	}
 
+	/// <summary>
+	/// The unit in which the size of a font is given.
+	/// </summary>
+	internal enum FontSizeUnit
+	{
+		/// <summary>1/72 inch.</summary>
+		Point = 0,
+		/// <summary>1/96 inch, whatever the resolution of the device.</summary>
+		Pixel = 1,
+		Inch = 2,
+		Millimeter = 3,
+	}
+
 	internal class Font
 	{
 		public readonly string Name;
@@ -26,12 +39,24 @@
 		public readonly float Size;
 		public readonly byte GdiCharSet;
 
+		/// <summary>
+		/// The unit of Size. Use SizeInPoints to get a size that does not depend on it.
+		/// </summary>
+		public readonly FontSizeUnit Unit;
+
 		public Font(string name, float size, FontStyle style, byte gdiCharSet)
+			: this(name, size, style, gdiCharSet, FontSizeUnit.Point) { }
+
+		/// <summary>
+		/// Takes the size in the given unit. The constructors without a unit take a size in points.
+		/// </summary>
+		public Font(string name, float size, FontStyle style, byte gdiCharSet, FontSizeUnit unit)
 		{
 			Name = name;
 			Size = size;
 			Style = style;
 			GdiCharSet = gdiCharSet;
+			Unit = unit;
 		}
 
 		/// <summary>
@@ -41,32 +66,34 @@
 			: this(name, size, FontStyle.Regular, (byte)1) { }
 
 		/// <summary>
-		/// Keeps the name, size and character set of the given font and replaces only the style.
+		/// Keeps the name, size, unit and character set of the given font and replaces only the style.
 		/// </summary>
 		public Font(Font font, FontStyle style)
-			: this(font.Name, font.Size, style, font.GdiCharSet) { }
+			: this(font.Name, font.Size, style, font.GdiCharSet, font.Unit) { }
 
 		public Font(string name, float size, FontStyle style)
 			: this(name, size, style, (byte)1) { }
 
 		public override int GetHashCode()
 		{
-			return StringComparer.OrdinalIgnoreCase.GetHashCode(Name) ^ (int)Style ^ (int)Size ^ GdiCharSet;
+			return StringComparer.OrdinalIgnoreCase.GetHashCode(Name) ^ (int)Style ^ (int)Size ^ GdiCharSet ^ ((int)Unit << 8);
 		}
 
 		public override bool Equals(object obj)
 		{
 			var other = obj as Font;
 			if (other == null) return false;
-			// Names compare ignoring case. Size must match exactly as a float.
-			return String.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase) == 0 && Style == other.Style && Size == other.Size && GdiCharSet == other.GdiCharSet;
+			// Names compare ignoring case. Size must match exactly as a float and be given in the same unit,
+			// so 12 points and 16 pixels are different fonts.
+			return String.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase) == 0 && Style == other.Style && Size == other.Size && Unit == other.Unit && GdiCharSet == other.GdiCharSet;
 		}
 
 		/// <summary>
 		/// Each property tests one bit, so Style 3 makes both Bold and Italic true.
 		/// </summary>
-		// The document library's font holds the same four values; the style keys and measurements of the fields
-		// use one or the other.
+		// The document library's font holds the same name, style and character set, but its size is always in points.
+		// A size in another unit is converted on the way out, and a font that comes back is in points.
+		// The style keys and measurements of the fields use one or the other.
 #if WINFORMS
 		public static implicit operator C1.Win.BeldaTor.Util.Font(Font f)
 #else
@@ -74,9 +101,9 @@
 #endif
 		{
 #if WINFORMS
-			return f == null ? null : new C1.Win.BeldaTor.Util.Font(f.Name, f.Size, (C1.Win.BeldaTor.Util.FontStyle)(int)f.Style, f.GdiCharSet);
+			return f == null ? null : new C1.Win.BeldaTor.Util.Font(f.Name, f.SizeInPoints, (C1.Win.BeldaTor.Util.FontStyle)(int)f.Style, f.GdiCharSet);
 #else
-			return f == null ? null : new C1.Xaml.Document.Util.Font(f.Name, f.Size, (C1.Xaml.Document.Util.FontStyle)(int)f.Style, f.GdiCharSet);
+			return f == null ? null : new C1.Xaml.Document.Util.Font(f.Name, f.SizeInPoints, (C1.Xaml.Document.Util.FontStyle)(int)f.Style, f.GdiCharSet);
 #endif
 		}
 
@@ -89,6 +116,23 @@
 			return f == null ? null : new Font(f.Name, f.Size, (FontStyle)(int)f.Style, f.GdiCharSet);
 		}
 
+		/// <summary>
+		/// The size converted to points. A size given in points is returned unchanged.
+		/// </summary>
+		public float SizeInPoints
+		{
+			get
+			{
+				switch (Unit)
+				{
+					case FontSizeUnit.Pixel: return Size * 72f / 96f;
+					case FontSizeUnit.Inch: return Size * 72f;
+					case FontSizeUnit.Millimeter: return Size * 72f / 25.4f;
+					default: return Size;
+				}
+			}
+		}
+
 		public bool Bold { get { return (Style & FontStyle.Bold) != 0; } }
 		public bool Italic { get { return (Style & FontStyle.Italic) != 0; } }
 		public bool Strikeout { get { return (Style & FontStyle.Strikeout) != 0; } }
